The runtime taken from a CADIQ .iqs report can be too small without any sign of it. When the duration on a matching line has a field that is not a plain number, that field counts as zero, extra fields are ignored, and a tab before the duration makes the hours vanish. A wrong runtime looks just like a right one. Durations set off by a tab should be read in full. Any duration that is not three unsigned whole numbers should make the whole result null, as one with too few fields already does, and the logged error should name the offending value.

CadiqRuntimeGet takes each line that carries the check label, splits it on spaces, reverses the pieces and treats the first as h:m:s. It then splits that token on colons three times and passes each piece to int.TryParse, ignoring the returned flag. On failure TryParse sets its out variable to 0, so an unreadable field silently becomes zero hours, minutes or seconds. The sum goes on as if nothing happened, and the result is a plausible number that is simply too low.

The present comment already describes an odd split in behaviour. A token with fewer than two colons throws on the index, and the catch turns that into null. A token with enough colons but a garbled field yields a number. Both are the same kind of bad input, and the summary promises null when the report cannot be parsed. I want the second case to follow the first, because a missing runtime can be noticed while a short one cannot.

Take a matching line that ends in "0:01:3x". Today the hours are 0, the minutes 1 and the seconds fall back to 0, so 60 seconds are added. With the new code the seconds field is rejected, and the whole call gives null. A token such as "1:02:03:04" is another case: today the fourth field is never looked at and 3723 seconds are added. Requiring exactly three fields rejects it too, since I cannot tell which three were meant.

Tabs need care, because strictness alone would make them worse. For "LOTAR Validation", a tab and then "1:01:30", splitting on spaces leaves "Validation", the tab and "1" together in the hours field. That fails to parse, so today the line counts as 90 seconds instead of 3690. If I only tightened the number check, this perfectly readable duration would turn into null. Splitting on both space and tab isolates "1:01:30" and gives 3690. Trim already removes tabs at the ends of the line, so the last token is still the right one to take.

I put the check into a small private helper, CadiqDurationParse, which throws a FormatException when the token does not fit. The comment in the loop says the catch turns an index failure into null, so throwing reuses that path and needs no second exit from the loop. The exception text contains the token in brackets, which tells a reader of the log far more than a message about an array index. The existing handler should print that message as it does for other parse failures.

Skipping the bad line and summing the rest is the obvious alternative, but it produces another total that is too small. TimeSpan.Parse is tempting as well, but its hours component is limited to the range of one day, while the present constructor accepts a runtime such as "30:00:00". I keep that constructor, so hours above 23 and minutes above 59 still count as they do now.

For the fields I use NumberStyles.None with the invariant culture, which means digits only. The plain TryParse accepts a leading minus, so "0:-5:00" can currently reduce the total; that makes no sense for a runtime and becomes a parse failure. Seconds with a decimal part, such as "0:01:30.5", now give null, where today they lose all their seconds. Supporting fractions would widen the accepted format, and nothing in these lines says the report writes them, so I leave that out. The only supporting need is the System.Globalization import.

A test should pin down that "0:01:30" and "0:00:45" still add up to 135, and that a tab before "1:01:30" gives 3690. It should also check that "0:01:3x", "1:02:03:04", "0:-5:00" and a token without colons each give null, including when a valid line comes first, so that no partial sum escapes. A line with "30:00:00" should still give 108000. Callers that handle null for an unreadable report probably need no change, but they may now receive it where they used to get a low figure.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.DirectoryServices.AccountManagement;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -92,7 +93,8 @@
 		/// Sums the durations on those lines of the watch file's .iqs report that name the chosen
 		/// check, and returns the total in seconds rounded to two decimals. Returns null when the
 		/// report is missing, cannot be read or parsed, or has no matching line before "DIAGNOSTIC
-		/// SUMMARY".
+		/// SUMMARY". One matching line without a valid h:m:s duration at its end is enough to make
+		/// the result null, so a total that is too small is never returned.
 		/// </summary>
 		public static double? CadiqRuntimeGet(CadiqWatchFile_cls CadiqWatchFile_Obj_p, LOTAR_Tools_cls.LotarCheckTyps lotarCheckType_p)
 		{
@@ -149,23 +151,16 @@
 								nullable1 = new TimeSpan?(new TimeSpan(0L));
 							}
 							List<string> strs = new List<string>();
-							string[] strArrays2 = str3.Trim().Split(new char[] { ' ' });
+							string[] strArrays2 = str3.Trim().Split(new char[] { ' ', '\t' });
 							strs.AddRange(strArrays2);
 							strs.Reverse();
-							// After the reverse, element 0 is the last space-separated token, read
-							// as h:m:s. For example, lines ending "0:01:30" and "0:00:45" add up
-							// to 135 seconds, returned as 135.
+							// After the reverse, element 0 is the last token separated by a space
+							// or tab, read as h:m:s. For example, lines ending "0:01:30" and
+							// "0:00:45" add up to 135 seconds, returned as 135.
 							str = strs[0];
-							int num = 0;
-							int num1 = 0;
-							int num2 = 0;
-							// A field that isn't a number becomes 0 through TryParse. A token with
-							// fewer than two colons throws on the index instead, and the catch
-							// turns that into null.
-							int.TryParse(str.Split(new char[] { ':' })[0], out num);
-							int.TryParse(str.Split(new char[] { ':' })[1], out num1);
-							int.TryParse(str.Split(new char[] { ':' })[2], out num2);
-							TimeSpan timeSpan = new TimeSpan(num, num1, num2);
+							// A token that is not a valid duration throws, and the catch turns
+							// that into null.
+							TimeSpan timeSpan = CadiqDurationParse(str);
 							nullable1 = nullable1 + timeSpan;
 						}
 					}
@@ -192,6 +187,26 @@
 				nullable = new double?(Math.Round(nullable1.Value.TotalSeconds, 2));
 			}
 			return nullable;
+		}
+
+		/// <summary>
+		/// Reads one h:m:s duration of the .iqs report. There must be exactly three fields, each a
+		/// whole number without a sign. Anything else throws a FormatException that names the value.
+		/// </summary>
+		private static TimeSpan CadiqDurationParse(string duration_p)
+		{
+			string[] strArrays = duration_p.Split(new char[] { ':' });
+			int num = 0;
+			int num1 = 0;
+			int num2 = 0;
+			if (strArrays.Length != 3
+				|| !int.TryParse(strArrays[0], NumberStyles.None, CultureInfo.InvariantCulture, out num)
+				|| !int.TryParse(strArrays[1], NumberStyles.None, CultureInfo.InvariantCulture, out num1)
+				|| !int.TryParse(strArrays[2], NumberStyles.None, CultureInfo.InvariantCulture, out num2))
+			{
+				throw new FormatException(string.Format("[{0}] is not a duration of the form h:m:s", duration_p));
+			}
+			return new TimeSpan(num, num1, num2);
 		}
 
 		/// <summary>
